Clicking an object opens its detail window, but this component offers no way back: the camera mask in place before the click is lost, and a delayed activation still fires if the window has been dismissed meanwhile. A UI button should be able to close the detail view and return to the overview, with look control on and CamTwo's earlier mask restored. Opening must behave as it does today.

The click handler finishes by assigning layerNum to CamTwo.cullingMask, and nothing here keeps the value that was there before. Any screen that wants to go back therefore has to know that mask from somewhere else. The click also leaves work pending, because the activation coroutine waits for WaitWime before it switches objects on. If the window is dismissed during that wait, the objects still appear afterwards. This component holds the references and owns the pending coroutine, so the way back belongs here.

I add a public, parameterless CloseDetail, which a button's OnClick can call from the inspector. I prefer that to making a second click toggle the window, since that would change what clicking does in existing scenes. The method hides SingleWindows, CameraTwoNoMove and every assigned OpenObj, then shows the assigned CloseObj entries, restores the mask and turns look control on through LookObjHelper. It switches off both CameraTwoNoMove and OpenObj because either may be on, depending on the Slider. It shows CloseObj after hiding OpenObj, so an object listed in both ends up visible. Every assigned CloseObj is shown, even one that was already off before the click; that is the simple mirror of opening, and the summary comment says so.

The earlier mask lives in a nullable int, which also tells whether there is anything to close. Take CamTwo starting at -1, meaning every layer, with layerNum at 256. Today a click leaves the mask at 256 and the -1 is gone. With the new field, the click still yields 256, but -1 is remembered and CloseDetail puts it back. A second click while the window is open must not record 256 as the earlier mask, so the handler only stores a value when none is held. If no click has happened, CloseDetail returns at once and touches nothing.

Timing is the other edge. With WaitWime at 1 and a close 0.4 seconds after the click, the pending coroutine would otherwise switch its objects on 0.6 seconds later, over the overview. StopAllCoroutines prevents that. CloseDetail deliberately ignores CanUse: a controller holds an array of these handlers and probably disables them as a group, and an open window must still be closable then. If two handlers share CamTwo and one is clicked while the other's window is open, the second remembers the first one's mask; whether scenes allow that still has to be checked.

A test should click with a known mask, close, and expect that mask back with the window hidden. It should also click twice before closing and expect the original mask, close before WaitWime has elapsed and expect nothing to activate later, and call CloseDetail without a click and expect no change. Existing scenes that never call it see the same results from a click as before.

@@ -24,6 +24,9 @@
     private Camera CamTwo;
 
     private Animator myAni;
+
+    // CamTwo's mask from before the click; null while there is nothing to close.
+    private int? maskBeforeOpen;
 
     public GameObject CameraTwoNoMove;
 
@@ -78,9 +81,47 @@
                 StartCoroutine(OpenOrClose(true, OpenObj));
                 print("正常旋转");
             }
+            // A repeated click must keep the first mask, not the one set by the click before it.
+            maskBeforeOpen = maskBeforeOpen ?? CamTwo.cullingMask;
             CamTwo.cullingMask = layerNum;
         }
 
+    }
+
+    /// <summary>
+    /// Way back from the click, for a close button. Shows every assigned CloseObj, even one that was
+    /// already hidden before the click. Works regardless of CanUse; does nothing without a click.
+    /// </summary>
+    public void CloseDetail()
+    {
+        if (maskBeforeOpen == null)
+        {
+            return;
+        }
+        // A click may still be waiting out WaitWime and must not activate anything after this.
+        StopAllCoroutines();
+        SingleWindows.SetActive(false);
+        if (CameraTwoNoMove)
+        {
+            CameraTwoNoMove.SetActive(false);
+        }
+        for (int i = 0; i < OpenObj.Length; i++)
+        {
+            if (OpenObj[i])
+            {
+                OpenObj[i].SetActive(false);
+            }
+        }
+        for (int i = 0; i < CloseObj.Length; i++)
+        {
+            if (CloseObj[i])
+            {
+                CloseObj[i].SetActive(true);
+            }
+        }
+        CamTwo.cullingMask = maskBeforeOpen.Value;
+        maskBeforeOpen = null;
+        LookObjHelper.SetCanDo(true);
     }
 
     /// <summary>
